When selecting or adding an item in the realtime report fails, the user may never find out. The exception message is dropped whenever the status text happens to be null, and a message that does appear does not say which action went wrong. If waiting for raldaDex fails, the exception leaves the handler and the component stays busy. Any failure in the selecting or adding work, or in waiting for raldaDex, should appear in the status text, naming the action and keeping the "!Exception " prefix. The component should then stop being busy, and the first cause should remain visible.

Both handlers follow the same pattern: they set IsBusy, request a render, pause for 50 ms, do their work inside a nested try, and clear IsBusy in a finally block. The shape suggests that a failure always ends in a message and an idle component. Read closely, neither promise holds, and both gaps sit in the error paths rather than in the work itself.

The first gap is the test in the two catch blocks. The message is written only when StatusText is not null, so a null status makes the exception vanish. In OnItemSelectAsync the status has just been set to description, so the message is lost only if that is null. AddCustomItemAsync does not set the status before its work, and the comment in its catch block says outright that the message is dropped while the status is null. A null status says nothing about whether the user should learn of a failure, so I see no reason to keep the condition.

The second gap is the wait for raldaDex. In AddCustomItemAsync it runs after IsBusy becomes true but before the try begins, so a failing wait skips both the catch and the finally. In both handlers the finally block waits again before it sets IsBusy to false. If that wait throws, the two statements after it never run, even though the comment in OnItemSelectAsync says IsBusy is always cleared.

Simply moving the first wait into the try is not enough. The catch would record the failure, but the finally would then wait on the same thing and probably throw again, taking the exception out of the handler after all. Setting IsBusy to false ahead of the last wait would fix the flag, yet the exception would still escape and the closing render request would be skipped. The wait at the end needs its own catch.

Since the end of both handlers is identical, I want it in one private method, ReleaseBusyAsync, which takes a short description of the action and the exception caught so far, if any. It waits for raldaDex when needed, catches a failure of that wait, writes the status, clears IsBusy and requests the render. Repeating a nested catch in each finally would work too, but these two blocks have to agree, and one copy is easier to keep right. The handlers then only remember the exception in a local variable and pass it on.

Order matters when two things go wrong. If the work fails and the closing wait fails as well, the earlier exception is the one worth showing, so the later one is used only when nothing was recorded before it. The message is written after the wait, which means a slow wait delays it a little. I accept that, because the closing render request comes after the wait today as well.

Take an add that throws an exception with the message "list busy" while StatusText is null. Today the condition is false, StatusText stays null and the component goes idle with no explanation, provided the closing wait succeeds. With the new handling the status reads "!Exception adding an item: list busy". If the status had been "Ready", today's text would be "!Exception list busy", so in that case the visible difference is the named action. I keep the prefix exactly as it is, because other code probably recognises failures by it; whether anything compares the whole text still has to be checked.

Now take an add where raldaDex is not ready and the wait fails with "load failed". Today the exception leaves AddCustomItemAsync with IsBusy still true. Afterwards the work is skipped, the status becomes "!Exception adding an item: load failed", and IsBusy is false when the last render is requested. The method then completes normally instead of faulting, which a caller awaiting it would notice, and that is the intended outcome. A failure of the closing wait alone is reported in the same way, even though the work before it succeeded.

Some things stay as they are. When nothing fails, the closing step leaves StatusText alone, so the description set by a selection is not overwritten there. The first render request and the delay remain ahead of the try, since the concern here is the work and the raldaDex wait. The summary of AddCustomItemAsync also needs a correction: it says nothing happens inside the try when AeqjK is null, and that stops being true once the wait lives there.

Tests should pin down a failing add with a null status, a failing selection with a null description, and a wait that fails before the add. Each should end with the prefixed message naming the right action and IsBusy false. One more case should make the work and the closing wait fail with different messages and expect the first one. A successful run should confirm that no exception text appears.

@@ -184,6 +184,33 @@
         }
 
         /// <summary>
+        /// Ends a busy handler: waits for raldaDex, puts the first failure, if any, into StatusText
+        /// together with the action, then clears IsBusy and renders again.
+        /// </summary>
+        private async Task ReleaseBusyAsync(string action, Exception failure)
+        {
+            try
+            {
+                if (!raldaDex.Ae8xbQZ)
+                {
+                    await raldaDex.Ae6k6q7zK;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An earlier failure is the cause, so a failed wait does not replace it.
+                failure = failure ?? ex;
+            }
+
+            if (failure != null)
+            {
+                StatusText = "!Exception " + action + ": " + failure.Message;
+            }
+            IsBusy = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Does nothing when args is null or AeJwZ0z is already set; BuildQueryAsync would prefer
         /// AeJwZ0z over the key stored here anyway.
         /// </summary>
@@ -197,6 +224,7 @@
             // After the render request, the 50 ms delay lets the busy state be shown before the
             // work continues.
             StatusText = description;
+            Exception failure = null;
             IsBusy = true;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(50);
@@ -216,24 +244,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is kept only when StatusText is not null; just before this it
-                    // was set to description.
-                    if (StatusText != null)
-                    {
-                        StatusText = "!Exception " + ex?.Message;
-                    }
+                    failure = ex;
                 }
             }
             finally
             {
                 // Runs after an exception too, so IsBusy is always cleared and the component
                 // renders again.
-                if (!raldaDex.Ae8xbQZ)
-                {
-                    await raldaDex.Ae6k6q7zK;
-                }
-                IsBusy = false;
-                StateHasChanged();
+                await ReleaseBusyAsync("selecting an item", failure);
             }
         }
 
@@ -259,21 +277,22 @@
 
         /// <summary>
         /// Adds AeqjK to AeQZw4q unless AeK5xV already holds an item with the same Key, then
-        /// rebuilds AeQx3q1y from the updated list. Does nothing inside the try when AeqjK is null.
+        /// rebuilds AeQx3q1y from the updated list. Adds nothing when AeqjK is null.
         /// </summary>
         private async Task AddCustomItemAsync()
         {
+            Exception failure = null;
             IsBusy = true;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(50);
-            if (!raldaDex.Ae8xbQZ)
-            {
-                await raldaDex.Ae6k6q7zK;
-            }
             try
             {
                 try
                 {
+                    if (!raldaDex.Ae8xbQZ)
+                    {
+                        await raldaDex.Ae6k6q7zK;
+                    }
                     Item newItem = AeqjK;
                     if (newItem != null)
                     {
@@ -323,24 +342,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same rule as in OnItemSelectAsync, but StatusText was not set by this
-                    // method, so the message is dropped whenever it is still null.
-                    if (StatusText != null)
-                    {
-                        StatusText = "!Exception " + ex?.Message;
-                    }
+                    failure = ex;
                 }
             }
             finally
             {
                 // Runs on every path, including a null AeqjK or an exception, and leaves IsBusy
                 // false before the final render.
-                if (!raldaDex.Ae8xbQZ)
-                {
-                    await raldaDex.Ae6k6q7zK;
-                }
-                IsBusy = false;
-                StateHasChanged();
+                await ReleaseBusyAsync("adding an item", failure);
             }
         }
     }
